While browsing in the symbol picker, nothing tells the user where they are. The title stays fixed whichever folder or tag is open, and a text search clears the search box, so the term disappears while its results are showing. Please have the dialog title also show how the user got to the current results: the folders and tags opened, or the search term in quotes. At the root it should read as it does today. Back and forward must show the matching route. Long routes should keep only the last three steps, with a sign that earlier ones are left out.

The title is written in one place, SetTitle, which sets the font, the colour and the text it is handed. Neither SetSearch nor _searchStack_PostNavigate touches the label, so opening a folder, running a search or going back all leave the same words at the top. The grid contents change and the heading does not, which means the user has to remember the route.

The text search case is the sharper one. SetSearch calls _searchBox.Clear() for every entry, including the one OpenSearch builds from the typed term. The term is therefore gone from the box at the moment its results come up. It returns only through _searchStack_PostNavigate, which puts SearchTerm back into the box when the entry is a text search. So the user sees the term after going back to a search, but not after making it.

One option is to stop clearing the box for text searches. That would help with the term but say nothing about folders, and it would change how the box behaves for anyone who types one search after another. I prefer to leave the box alone and use the title, because it can describe every kind of entry in the same way.

The next question is where the names come from. SearchEntry is built from a DataFolder, a TagCore or a TagRecord, and I would have to check which name each of those offers. The pressed result already carries BestString, a single text that does not depend on the runtime type of ResultObject. It is probably the caption shown on the cell too, so the title would repeat the word the user has just pressed. I use that and ask nothing new of the data classes.

A single name is not enough, though, since two folders can easily share one under different parents. I keep the whole route as an array of steps in _location, and _folder_OnButtonSelect makes a new array from the current steps plus the pressed one. Building a new array matters: earlier history items hold their own arrays, and adding to a shared list would alter what they show later. A text search starts a fresh route with the quoted term, and a folder opened from its results is appended to that, so the quotes mark which step was a search.

History has to carry the route, because back and forward do not pass through SetSearch. SearchStackItem already wraps the entry for this purpose, so Location sits beside SearchEntry and is filled by the same constructor. In _searchStack_PostNavigate I read it from CurrentItem at the point where the entry is read, and fall back to an empty array when there is no current item. Working the route out again from the entry would not do, because the same folder can be reached by different ways.

For SetSearch I take the steps as a params array. A call that passes only an entry then gets an empty route, which is the right meaning for the root, and the call that opens the root is probably of that form and can stay as it is. The folder branches pass the array they have just built, and OpenSearch passes one string. The method is private, so no other file depends on its signature.

ShowLocation does the formatting. With no steps it writes the stored title unchanged, so the root looks as it does now. Otherwise it joins the steps with " > " and puts them after the title and " - ". If the caller gave a null or empty title, it writes the route alone, since a leading dash with nothing before it would look like a fault. SetTitle still writes the plain title itself and now also remembers it in _title, so the label is right even before any search has been opened.

Take the title "Pick a symbol" with the user opening Valves and then Ball from the root. Under the present lines the label reads "Pick a symbol" at all three levels. Under the new ones it reads "Pick a symbol", then "Pick a symbol - Valves", then "Pick a symbol - Valves > Ball", and going back once shows the middle form again. Searching for pump gives "Pick a symbol" today, with the box emptied. With the change it gives the title followed by - "pump", and the box is still emptied.

Length is the main practical risk, because the label has a fixed place in the layout and I have not confirmed how wide it is. I limit the route to its three innermost steps, which say most about where the user stands. With steps A, B, C and D, hidden is 1 and the text ends in "... > B > C > D"; with exactly three steps hidden is 0 and no dots appear. The stored array keeps all four, so opening another folder still counts from the full route. A very long folder name can still overrun, and I accept that here.

Two smaller cases are worth naming. Tags may lead back to something already visited, in which case the name appears twice; that is true to the route taken, and the limit keeps it short. A search term that is empty after trimming would show as a pair of quotes, which at least tells the user that a blank search was run. I also want to check that setting Text on the label repaints it while the dialog is open, which is probably so.

A test should fix the title at the root, after one folder, after a text search, and after a folder opened from search results. It should go back and forward and compare the title at each stop, then go back and open a different folder to show that the earlier route was not altered. The boundary between three and four steps deserves its own check, as does an empty title. Selection and search results have no part in this, so any test of those should hold as it stands.

@@ -70,20 +70,37 @@
         /// </summary>
         private SearchEntry _searchEntry;
         private readonly HistoryStack _searchStack;
-
-        /// <summary>
-        /// Wraps a SearchEntry so it can live in the history stack; GetCurrentSearch casts
-        /// CurrentItem back to this type.
+        /// <summary>
+        /// The steps that led to the search currently shown, outermost first; empty at the root.
+        /// </summary>
+        private string[] _location = Array.Empty<string>();
+        /// <summary>
+        /// The title given by the caller, without the location that ShowLocation puts after it.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// How many of the innermost steps are written out in the title.
+        /// </summary>
+        private const int MaxTitleSteps = 3;
+
+        /// <summary>
+        /// Wraps a SearchEntry and its location so they can live in the history stack;
+        /// GetCurrentSearch casts CurrentItem back to this type.
         /// </summary>
         private class SearchStackItem : HistoryStackItem
         {
             public SearchEntry SearchEntry { get; }
+            /// <summary>
+            /// The full route to this entry, so that back and forward can show it again.
+            /// </summary>
+            public string[] Location { get; }
             
             private SearchStackItem() { }
 
-            public SearchStackItem(SearchEntry entry)
+            public SearchStackItem(SearchEntry entry, string[] location)
             {
                 SearchEntry = entry;
+                Location = location;
             }
         }
 
@@ -168,6 +185,8 @@
         private void _searchStack_PostNavigate()
         {
             _searchEntry = GetCurrentSearch();
+            _location = ((SearchStackItem)_searchStack.CurrentItem)?.Location ?? Array.Empty<string>();
+            ShowLocation();
 
             if (_searchEntry != null && _searchEntry.Type == SearchEntryType.TextSearch)
             {
@@ -246,17 +265,20 @@
                 return;
             }
             
+            // A new array is built, because history items keep the one of the search being left.
+            var location = _location.Concat(new[] { result.BestString }).ToArray();
+
             if (result.ResultObject is DataFolder dataFolder)
             {
-                SetSearch(new SearchEntry(dataFolder));
+                SetSearch(new SearchEntry(dataFolder), location);
             }
             else if (result.ResultObject is TagCore tagCore)
             {
-                SetSearch(new SearchEntry(tagCore, result.ResultType == SearchResultType.Folder, false));
+                SetSearch(new SearchEntry(tagCore, result.ResultType == SearchResultType.Folder, false), location);
             }
             else if (result.ResultObject is TagRecord tag)
             {
-                SetSearch(new SearchEntry(tag, result.ResultType == SearchResultType.Folder, false));
+                SetSearch(new SearchEntry(tag, result.ResultType == SearchResultType.Folder, false), location);
             }
         }
         #endregion
@@ -289,6 +311,30 @@
             _titleLbl.Font = new FontDescr("Gilroy", 14f, AtomFontStyle.Regular);
             _titleLbl.TextColor = Color.Black;
             _titleLbl.Text = title;
+            _title = title;
+        }
+
+        /// <summary>
+        /// Writes the title followed by the innermost steps of the current location, with leading
+        /// dots when outer steps are left out. At the root only the title is shown.
+        /// </summary>
+        private void ShowLocation()
+        {
+            if (_location.Length == 0)
+            {
+                _titleLbl.Text = _title;
+                return;
+            }
+
+            var hidden = Math.Max(0, _location.Length - MaxTitleSteps);
+            var trail = string.Join(" > ", _location.Skip(hidden));
+
+            if (hidden > 0)
+            {
+                trail = "... > " + trail;
+            }
+
+            _titleLbl.Text = string.IsNullOrEmpty(_title) ? trail : _title + " - " + trail;
         }
         
         /// <summary>
@@ -416,14 +462,16 @@
         }
 
         /// <summary>
-        /// A new entry clears the search box and is pushed onto the history before the grid is
-        /// repopulated.
-        /// </summary>
-        private void SetSearch(SearchEntry entry)
+        /// A new entry clears the search box and is pushed onto the history, together with the
+        /// steps that led to it, before the grid is repopulated. No steps means the root.
+        /// </summary>
+        private void SetSearch(SearchEntry entry, params string[] location)
         {
             _searchEntry = entry;
+            _location = location;
             _searchBox.Clear();
-            _searchStack.Add(new SearchStackItem(entry));
+            _searchStack.Add(new SearchStackItem(entry, location));
+            ShowLocation();
 
             PopulateItemList();
         }
@@ -453,7 +501,8 @@
                 return;
             }
 
-            SetSearch(new SearchEntry(searchTerm));
+            // The quotes tell a search term apart from a folder or tag name in the title.
+            SetSearch(new SearchEntry(searchTerm), "\"" + searchTerm + "\"");
         }
         
         #endregion
